Items and text boxes on the preview are scaled purely by preview size over image size, so a small item on a large image ends up only a few pixels wide or high and is hard to see or grab. The corner height is the opposite: it has a floor of 12 that no binding can change. Let a binding state the smallest preview size it accepts, as a number in its ConverterParameter, for the item, corner and text edit width and height converters. Bindings without a usable number must get exactly the sizes they get today.

The item width and height converters each do one multiplication and one division and return the result. That is a faithful mapping from image pixels to preview pixels, but nothing bounds it from below. The larger the source image is compared with the preview, the smaller a given item becomes, and below a handful of pixels it stops being something a person can see or hit with the mouse.

Take an item 12 wide on an image 1920 wide, with a preview 960 wide. The present line computes 12 * 960 / 1920 and returns 6. On a preview 480 wide the same item comes out at 3. With a minimum of 8 passed by the binding, both cases return 8, while a 480-wide item on the 960 preview still returns 240, because the minimum only matters when the computed size is below it.

The text edit converters have the same gap. The height is the edit item height times the cropping height over the image height, so 10 on a 1080-high image with a cropping height of 540 gives 5. The width follows the same pattern and then gains one unit, so 6 on a 1920-wide image with a cropping width of 960 gives 3 and then 4. Neither result is protected from becoming too small to work with.

The corner height converter shows that the need is already recognised in one spot. It takes a third of the scaled height and passes it through Math.Max with 12.0. That is the behaviour I want elsewhere, except that here the number is fixed. A whole height of 27 at half scale gives 4.5 for the third and comes back as 12, and a view that wants a finer corner of 6 has no way to ask for it.

The parameter of Convert is the natural channel. The converters hold no state, as the header comment says, so one instance can be shared between bindings, and a property on the converter would force a separate instance per minimum. A further entry in the values array would also work, but it turns a fixed layout choice into one more positional input. ConverterParameter is per binding and optional, which fits a number that belongs to the view.

I also consider leaving this to MinWidth and MinHeight on the elements. That helps where the result is bound straight to Width or Height, but it does nothing for a result that feeds some other property, and it cannot lower the corner floor of 12, since that is applied before the element sees the value. Keeping the floor in the conversion matches what the corner converter already does and keeps the returned number equal to the size on screen.

Reading the parameter needs some care, so it belongs in one small internal helper and not in five copies. A plain attribute value in XAML arrives as a string, while x:Static on a double field arrives as a boxed double. An integer resource arrives as a boxed int. The helper takes a double directly and turns anything else into invariant text before parsing it. A null becomes an empty string, which does not parse, so a missing parameter needs no branch of its own.

The parse uses the invariant culture and NumberStyles.Float, not the culture handed to Convert. The number is written by a developer in markup, so "7.5" has to mean seven and a half on every machine. Float does not allow a thousands separator, so "7,5" is refused and not silently read as 75. I prefer a refused value that leaves the size alone over one that is ten times too big.

Text that is not a number, a negative number, NaN and infinity all count as no usable minimum. Throwing would be worse than ignoring them: inside these converters an exception is swallowed by the catch and the method goes on to return its fallback, so a typo in the markup would cost the binding its whole size. With the parameter ignored, the item is merely as small as it is today, and the corner falls back to 12.

Bindings without a parameter must be untouched down to odd values. If "no minimum" were zero, a negative computed size would change to zero. I use negative infinity instead, because Math.Max of any number with it returns that number. NaN also survives, since Math.Max returns NaN when either argument is NaN. An item width of 0 over an image width of 0 therefore still gives NaN, with or without a minimum, and I do not hide that case behind a small number.

For the text width the order matters. The extra unit is added first and the minimum is applied last, so the result is never below what the binding asked for and is not one above it either. With the figures above, 4 becomes 8, not 9. Applying the minimum before the extra unit would return 9, which makes the same parameter mean different things for width and height.

The corner converter keeps 12 as its default, now as a named constant in the helper, and a valid parameter replaces it instead of adding to it. With the 4.5 from before, a parameter of 6 returns 6, a parameter of 2 returns 4.5, and 0 removes the floor in effect for any positive height. The comment above that line speaks of a floor of 12, so it has to say that this is only the default.

Two consequences need a look before a view opts in. A binding that already passes a number as ConverterParameter to one of these converters is ignored today and would start to take effect; that is probably not the case anywhere, but it still has to be checked in the markup. Also, a raised item is drawn larger than its true share of the image, and code that places handles from the unraised size would probably be off by the difference.

A test should call Convert directly with boxed doubles. For each of the five converters it should pin the result with a null parameter, with a minimum below the computed size and with one above it. Beyond that I want the string "7.5" under a comma-decimal culture, a boxed double and a boxed int, and the ignored forms "abc", "-3" and "7,5". The corner needs 12 by default and 6 with a parameter of 6, and the text width needs 8 and not 9.

@@ -6,6 +6,10 @@
  * Point(0,0) or DependencyProperty.UnsetValue. The two single-value converters at the end turn
  * System.Drawing.FontStyle flags into a WPF FontStyle and FontWeight. None of the converter
  * classes holds any state, and PreviewSizeConst only supplies shared sizes.
+ *
+ * The preview item, preview corner and text edit size converters also read an optional minimum
+ * size, in preview pixels, from the ConverterParameter of the binding. Without a usable number
+ * there, the item and text sizes have no minimum and the corner height keeps its default of 12.
  */
 using System;
 using System.Windows;
@@ -49,6 +53,80 @@
         public static double RulerHeight = 16.0;
         #endregion
     }
+
+    /// <summary>
+    /// Reads the smallest size that a binding accepts from its ConverterParameter and applies it to
+    /// a computed preview size.
+    /// In XAML, ConverterParameter=8 arrives as a string, while x:Static or a resource arrives as a
+    /// boxed number. Both forms are accepted.
+    /// </summary>
+    internal static class PreviewMinimumSize
+    {
+        #region Const Member
+        /// <summary>
+        /// Smallest preview corner height when the binding does not state its own.
+        /// </summary>
+        public const double DefaultCornerHeight = 12.0;
+
+        /// <summary>
+        /// Means that there is no minimum. No number is below it, so a size that is compared with
+        /// it stays as it is, even when the size is zero or negative.
+        /// </summary>
+        private const double NoMinimum = double.NegativeInfinity;
+        #endregion
+
+        /// <summary>
+        /// Raises a computed size to the minimum in the parameter. The size is returned unchanged
+        /// when the parameter holds no usable minimum.
+        /// </summary>
+        /// <param name="size">The computed size in preview pixels.</param>
+        /// <param name="param">The ConverterParameter of the binding, which may be null.</param>
+        public static double Apply(double size, object param)
+        {
+            // Math.Max returns NaN when the size is NaN, so an undefined size is not disguised as
+            // the minimum.
+            return Math.Max(size, FromParameter(param, NoMinimum));
+        }
+
+        /// <summary>
+        /// Gets the minimum from the parameter, or the given default when the parameter is missing,
+        /// is not a number, or is a number that makes no sense as a size.
+        /// </summary>
+        /// <param name="param">The ConverterParameter of the binding, which may be null.</param>
+        /// <param name="defaultMinimum">The result when there is no usable minimum.</param>
+        public static double FromParameter(object param, double defaultMinimum)
+        {
+            double minimum;
+            if (!TryReadNumber(param, out minimum))
+            {
+                return defaultMinimum;
+            }
+
+            // Zero is allowed; it lets a binding switch off a default minimum.
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum) || minimum < 0)
+            {
+                return defaultMinimum;
+            }
+            return minimum;
+        }
+
+        private static bool TryReadNumber(object param, out double number)
+        {
+            if (param is double)
+            {
+                number = (double)param;
+                return true;
+            }
+
+            // The number is written in markup, so it is read the same way on every machine. The
+            // Float style allows no thousands separator, so "7,5" is refused and not read as 75.
+            // A null parameter becomes an empty string, which does not parse.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var text = System.Convert.ToString(param, invariant);
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out number);
+        }
+    }
+
     public class SliderBarMarginConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type typeTarget, object param, System.Globalization.CultureInfo culture)
@@ -164,7 +242,10 @@
                 // Rescales from image pixels to preview pixels: a 480-wide item on a 1920-wide
                 // image shown 960 wide becomes 480 * 960 / 1920 = 240.
                 Double itemPixelWidth = itemWidth * previewWidth / preImgWidth;
-                return itemPixelWidth;
+
+                // A small item can be kept wide enough to see and grab: a 12-wide item on the same
+                // image and preview gives 6, which ConverterParameter=8 raises to 8.
+                return PreviewMinimumSize.Apply(itemPixelWidth, param);
             }
             catch { }
             return null;
@@ -194,7 +275,10 @@
                 // Uses the same mapping as the width converter, on the vertical axis; an unset
                 // input has already returned 0.0.
                 Double itemPixelHeight = itemHeight * previewHeight / preImgHeight;
-                return itemPixelHeight;
+
+                // The optional minimum works as for the width: 10 * 540 / 1080 = 5 is raised to 8
+                // by ConverterParameter=8 and stays 5 without a parameter.
+                return PreviewMinimumSize.Apply(itemPixelHeight, param);
             }
             catch { }
             return null;
@@ -218,9 +302,13 @@
                 var previewHeight = (double)values[1];
                 var previewHeightWhole = (double)values[2];
                 var thisPreviewHeight = previewHeightWhole * previewHeight / preImgHeight;
-                // Takes a third of the scaled height with a floor of 12: 90 * 540 / 1080 = 45
-                // gives 15, while a whole height of 27 would give 4.5 and be raised to 12.
-                var convertHeight = Math.Max(12.0, thisPreviewHeight / 3.0);
+                // Takes a third of the scaled height with a floor of 12 by default: 90 * 540 / 1080
+                // = 45 gives 15, while a whole height of 27 would give 4.5 and be raised to 12.
+                // A number in the ConverterParameter replaces the 12, so ConverterParameter=6
+                // raises the same 4.5 only to 6.
+                var minimumHeight = PreviewMinimumSize.FromParameter(
+                    param, PreviewMinimumSize.DefaultCornerHeight);
+                var convertHeight = Math.Max(minimumHeight, thisPreviewHeight / 3.0);
                 return convertHeight;
             }
             catch { }
@@ -260,7 +348,10 @@
                 // Example: an edit item 108 high on a 1080-high image with cropping height 540
                 // gives 108 * 540 / 1080 = 54.
                 var singleLabelHeight = editItemHeight * previewCroppingHeight / imgHeight;
-                return singleLabelHeight;
+
+                // The optional minimum keeps a low text box usable: 10 * 540 / 1080 = 5 is raised
+                // to 8 by ConverterParameter=8.
+                return PreviewMinimumSize.Apply(singleLabelHeight, param);
             }
             catch { }
             return null;
@@ -299,7 +390,11 @@
                 // Unlike the height converter, the width gets one extra unit: 192 * 960 / 1920 =
                 // 96 becomes 97.
                 singleLabelWidth = singleLabelWidth + 1;
-                return singleLabelWidth;
+
+                // The optional minimum is applied after the extra unit, so that it is the smallest
+                // width returned: 6 * 960 / 1920 + 1 = 4 is raised by ConverterParameter=8 to 8,
+                // not to 9.
+                return PreviewMinimumSize.Apply(singleLabelWidth, param);
 
             }
             catch { }
